Counting seated players currently means building a throwaway list. The only way to ask which seats hold a real player (TalsavikId not 0) is to call GetUsableUserVariablesList, and it allocates a fresh list on every call. A game subclass derives its player count from that list's Count, and scene code that refreshes seat state often creates garbage each time, which causes GC spikes on mobile. The scene needs a way to get the usable-player count without allocating, and a way to reuse one list for the usable players. The existing method must behave exactly as it does today.

Today GetUsableUserVariablesList walks PlayerList from index 0 to Count minus one. It adds every entry whose TalsavikId is not 0 to a list it creates on the spot. The list starts with the default capacity, so it allocates once for the list object and once more when the first entry is added. If more entries pass than the array can hold, it grows and allocates again. The summary promises that each call builds a new list, so callers may change what they get back.

That promise is fine for a caller that wants to keep or alter the result. It is wasteful for the main consumer I know of. A game subclass sets numPlayersGame from GetUsableUserVariablesList().Count, so the whole list is built only to read one integer and is then dropped. That assignment probably runs whenever user variables or room state change, which can happen many times in a hand. Seat widgets that redraw on turn changes would hit the same cost. On mobile, small allocations like these build up into garbage collection pauses during play.

I want two cheaper ways in, next to the existing method. The first is a count that applies the same filter and returns an int, with no allocation at all. The second fills a list the caller supplies. It clears that list first and then adds the usable entries in the same order as the current loop. A caller that refreshes often can then keep one list in a field and reuse it. The original parameterless method stays under the same name and signature. It still returns a fresh list each time, so the summary's promise still holds and every current caller gets exactly what it gets today.

To keep the filter in one place, the parameterless method creates its list and passes it to the fill routine. That way the rule "TalsavikId not 0" cannot drift between the two. The count is separate, because routing it through a list would bring back the very allocation it exists to avoid. The count's loop repeats the same single condition. I accept that small duplication in exchange for a count that never allocates.

The code itself suggests another option: keep a private list inside the scene and hand it out from GetUsableUserVariablesList. I reject that, because it breaks the documented guarantee that callers may change the result freely. A caller that kept the list from an earlier call would also see it change under them later. Caching the count and invalidating it whenever PlayerList changes is also possible, but this class does not own the code that changes PlayerList, so it could not reliably know when the cache goes stale. Computing the count on demand over a handful of seats costs almost nothing and is always correct.

While I am here, the returned list gets PlayerList.Count as its initial capacity. The result can never be longer than that, so filling it never has to grow. At worst it reserves a few slots that stay empty when some seats are skipped. Seat counts are small and fixed, so that trade is clearly worth making. Inside the fill loop I read PlayerList[i] into a local once instead of indexing twice. That makes no difference to the result.

For a worked example, take a PlayerList of four entries whose TalsavikIds are 12, 0, 37 and 0. With the present lines, GetUsableUserVariablesList().Count allocates a list, adds the entries for 12 and 37, and returns 2, after which the list becomes garbage. With the new lines, the count method returns the same 2 without allocating anything. The fill method, given a reused list that still holds three entries from an earlier refresh, clears them and leaves exactly the entries for 12 and 37, in that order. GetUsableUserVariablesList still returns a new two-entry list equal to the one it returns today.

Edge cases are straightforward. An empty PlayerList gives a count of 0, a cleared target list, and an empty new list with capacity 0. If every seat has TalsavikId 0, the results are the same, except that the new list has capacity PlayerList.Count. The fill routine does not guard against a null target. Passing null is a programming error, and the resulting exception points straight at it, much as indexing a null PlayerList would today. The fill routine does not hold on to the list it is given, so the caller keeps full ownership.

Nothing else in this class has to change. The summary on the existing method gains a sentence pointing frequent callers to the cheaper variants. Each new method gets its own short summary in the style already used, explaining the clear-then-fill contract and the equivalence with Count. The subclass that assigns numPlayersGame can switch to the count in its own change. Until then it keeps working unchanged, because the method it calls is untouched in name, signature and result.

A test should fix the equivalence between the three paths for a mixed PlayerList. For a mixed PlayerList such as the one above, the count should equal GetUsableUserVariablesList().Count. The filled list should match the returned list element by element, in order. A second fill into the same list should replace its old contents rather than append to them. It should also check that two calls to the parameterless method return distinct instances, so the "new list every call" guarantee is covered.

@@ -93,19 +93,50 @@
 
         /// <summary>
         /// Skips entries whose TalsavikId is 0. A new list is built on every call, so callers may
-        /// change it freely.
+        /// change it freely. Callers that only need the count, or that refresh often, should use
+        /// CountUsableUserVariables or FillUsableUserVariablesList to avoid the allocation.
         /// </summary>
         public List<UserVariables> GetUsableUserVariablesList()
         {
-            List<UserVariables> arr = new List<UserVariables>();
+            // Sized to PlayerList so filling it never has to grow the backing array.
+            List<UserVariables> arr = new List<UserVariables>(PlayerList.Count);
+            FillUsableUserVariablesList(arr);
+            return arr;
+        }
+
+        /// <summary>
+        /// Clears the given list and fills it with the same entries GetUsableUserVariablesList
+        /// returns, in the same order. Lets frequent callers reuse one list instead of
+        /// allocating a new one each time. The list is not kept by the scene.
+        /// </summary>
+        public void FillUsableUserVariablesList(List<UserVariables> result)
+        {
+            result.Clear();
+            for (int i = 0; i < PlayerList.Count; i++)
+            {
+                UserVariables player = PlayerList[i];
+                if (player.TalsavikId != 0)
+                {
+                    result.Add(player);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries whose TalsavikId is not 0. Equal to the Count of
+        /// GetUsableUserVariablesList, but no list is built.
+        /// </summary>
+        public int CountUsableUserVariables()
+        {
+            int count = 0;
             for (int i = 0; i < PlayerList.Count; i++)
             {
                 if (PlayerList[i].TalsavikId != 0)
                 {
-                    arr.Add(PlayerList[i]);
+                    count++;
                 }
             }
-            return arr;
+            return count;
         }
 
         protected override string GetChatWidgetName()
